The reporting time stamp conversion does its work in a roundabout way. It parses the same text twice, once for each Central offset. The time zone lookup with its two ids is buried in one long condition. The conversion should produce exactly the same local times as today, but read as one parse plus one offset adjustment, with the Central zone named in one place.

Today the getter of TimeStampEx appends "-06:00" to TimeStamp and parses it. It then searches the system time zones for the Central zone, by either its Windows id or its IANA id, and asks whether that instant falls in daylight saving. If it does, it appends "-05:00" to the same text and parses it a second time. The only difference between the two parses is the offset. The clock time is identical. So the second parse is a duplicate of work already done. The zone lookup also sits inline in a condition long enough to hide what is being asked.

I want to keep the first parse as it is, because it decides the error behaviour. Missing or unparsable text still throws from DateTimeOffset.Parse, and text carrying its own offset still fails the same way. The daylight branch can then reuse what was parsed. A new DateTimeOffset built from offset.DateTime, which is the clock time with an unspecified kind, and the UTC-5 offset is exactly the value the second parse would produce. I considered replacing the whole thing with a zone conversion, such as ConvertTimeToUtc on the unspecified clock time. That would change which zone rule decides the offset around the switch-over hours. Today the decision is made on the instant read as UTC-6, and I do not want to move any results. The adjustment keeps that decision untouched.

The zone lookup moves into a private static CentralTimeZone property at the end of the class. It is private, so the XML serializer ignores it, and it is not an element, so the wire format is unchanged. It still searches GetSystemTimeZones on every call, exactly as now. I am not adding caching, because that is not what this work is about. The daylight offset becomes a private static readonly TimeSpan next to it, so the value -5 hours is named rather than written as a string suffix.

For "2015-07-01T10:00:00", the present code parses to 10:00-06:00, which is 16:00 UTC. That instant is in Central daylight time, so it reparses to 10:00-05:00, which is 15:00 UTC. The new code parses once to 10:00-06:00, sees daylight saving, and builds 10:00-05:00 from the clock time, which is 15:00 UTC again. For "2015-01-15T10:00:00", both versions return 16:00 UTC, since the branch is not taken. LocalDateTime then converts to the machine zone identically in both cases.

A test should pin one winter and one summer time stamp to their UTC instants through TimeStampEx.ToUniversalTime(), so the result does not depend on the host zone. It should also cover a stamp with fractional seconds, to confirm that the clock time carries over unchanged. It should also check that an empty TimeStamp still throws. The comments in the getter describing a reparse become false, so they are reworded to describe keeping the clock time with UTC-5.

@@ -226,16 +226,16 @@
             // unparsable or missing value throws, since there is no try/catch.
             get
             {
-                // First parses the text as UTC-6. For example, "2015-07-01T10:00:00-06:00" is
+                // Parses the text once as UTC-6. For example, "2015-07-01T10:00:00-06:00" is
                 // 16:00 UTC.
                 var offset = DateTimeOffset.Parse(TimeStamp + "-06:00");
-                // The daylight-saving check uses the US Central zone the text was written in (its
-                // Windows or IANA id), not this machine's local time zone.
-                if (TimeZoneInfo.GetSystemTimeZones().First(zone => zone.Id == "Central Standard Time" || zone.Id == "America/Chicago").IsDaylightSavingTime(offset))
+                // The daylight-saving check uses the US Central zone the text was written in, not
+                // this machine's local time zone.
+                if (CentralTimeZone.IsDaylightSavingTime(offset))
                 {
-                    // During daylight saving the text is reparsed as UTC-5. The same example
-                    // becomes 15:00 UTC.
-                    offset = DateTimeOffset.Parse(TimeStamp + "-05:00");
+                    // During daylight saving the same clock time is kept with UTC-5. The same
+                    // example becomes 15:00 UTC.
+                    offset = new DateTimeOffset(offset.DateTime, CentralDaylightOffset);
                 }
 
                 // Returns the instant in the machine's local time. The result changes with the
@@ -354,5 +354,22 @@
             // Incoming numbers are kept even when no named TransactionStatusCode member matches.
             set { TransactionStatusCode = (TransactionStatusCode) value; }
         }
+
+        /// <summary>
+        /// The UTC offset of US Central time while daylight saving is in effect.
+        /// </summary>
+        private static readonly TimeSpan CentralDaylightOffset = TimeSpan.FromHours(-5);
+
+        /// <summary>
+        /// Gets the US Central time zone that reporting time stamps are written in, found by its
+        /// Windows or IANA id.
+        /// </summary>
+        /// <value>
+        /// The US Central time zone.
+        /// </value>
+        private static TimeZoneInfo CentralTimeZone
+        {
+            get { return TimeZoneInfo.GetSystemTimeZones().First(zone => zone.Id == "Central Standard Time" || zone.Id == "America/Chicago"); }
+        }
     }
 }
